When sending stalls for a while, for example because the socket send blocks, captured audio keeps piling up in the player's buffer, which holds up to 20 seconds. Once sending resumes, the player sends all of that backlog in order. The listener then hears audio that lags far behind what the machine is playing, and it takes a long time to catch up. Callers need a way to cap how far behind the stream may fall. Audio older than that cap should be discarded so the stream stays live. Players created without the option must behave exactly as they do today.

Today the player buffers captured chunks in a 640000-byte CircularBuffer, which is 20 seconds at 32 bytes per millisecond. ConsumePCMDataAsync sends that buffer in strict order, 1600 bytes per pass. Nothing ever discards queued audio, so the delay between capture and send only grows when sending falls behind. It never shrinks except by catching up. The only catch-up mechanism is the 30 ms sleep after each send, which lets the loop move 50 ms of audio about every 30 ms while capture keeps adding 32 bytes per millisecond.

Here is a concrete case. With the default 150 ms start delay, suppose SendPcmData blocks long enough that 64000 bytes, two seconds of audio, are queued. Under the present lines each pass removes 1600 bytes while about 960 more arrive during the 30 ms sleep. The backlog therefore shrinks by at most 640 bytes per pass, and the time spent inside the send only slows that further. The listener stays noticeably behind for a long while, possibly for the rest of the session if stalls recur. For a live feed that is worse than losing a little audio.

What I want is an optional maximum latency in milliseconds, given to the constructor as a new trailing parameter maxLatency with a default of 0 meaning no limit. Both existing callers construct the player with one or two arguments: the domain service passes a device id and a delay, and the test passes only a device id. Appending a defaulted parameter keeps both compiling and behaving as before. The value goes into a readonly field r_MaxLatency next to r_Delay. The field's comment documents the 32-bytes-per-millisecond conversion in the same way the r_Delay comment does.

The trimming belongs in the consumer loop, just before the check that decides whether a full 1600-byte chunk is available. When r_MaxLatency is above zero, the loop computes the limit in bytes as r_MaxLatency * 32 and the excess as Count minus that limit. It rounds the excess down to an even number so that only whole 16-bit samples are dropped. If anything is left over the limit, it calls Advance on the CircularBuffer, which discards the oldest bytes, and logs how much was dropped. For the example above with maxLatency 500, the limit is 16000 bytes, so 48000 bytes are discarded in one step. The next send then starts half a second behind live instead of two. With maxLatency 0 the block is skipped entirely, so the loop behaves exactly as it does now.

I considered trimming in CaptureRawAudioData instead, on the producer side. That method runs inside the device callback, which the DataAvailable handler blocks on with Wait, and it already carries the start-delay bookkeeping. Trimming there would mix two concerns and add work to the capture thread. The consumer is the side that knows it is behind, and it already polls Count every pass, so the check costs one extra comparison there. The read of Count followed by Advance is not atomic against the writer. I expect that to be harmless: a chunk written in between only means slightly less than the excess is dropped relative to the new total. The oldest bytes are still the ones discarded, and the next pass corrects any remainder. NAudio's CircularBuffer probably locks internally around Count, Read, Write and Advance, as it does for the reads and writes this class already relies on across threads.

The rounding matters for odd counts. A negative excess stays negative after subtracting its remainder, for example -3 becomes -2, so the greater-than-zero check still skips it. An excess of 1 becomes 0 and is also skipped, so Advance is never called with zero and the log never reports dropping nothing.

The limit must not fight the start delay. After the delay is reached the buffer holds more than r_Delay * 32 bytes by design. A limit at or below that would immediately throw away the cushion the delay exists to build. So the constructor rejects a negative maxLatency, and also a positive one below r_Delay + r_SendBufferMS, with ArgumentOutOfRangeException. With the default delay of 150 the smallest accepted limit is 200. The check sits right after r_Delay is assigned, which is before the audio endpoint lookup, so a bad argument fails without touching devices. r_SendBufferMS has a field initializer, so it is already 50 at that point. A value of 0 skips both checks, so existing callers are unaffected.

Some comments change with this. The file header gains a sentence on the optional cap. The comment on the 30 ms sleep currently says the loop drains a backlog faster than real time. That stays true, but it becomes incomplete when a limit is set, so I extend it to say that the backlog is capped first. The Chinese comment in the constructor describing the 50 ms sends and 150 ms delay stays as it is.

A test should pin down that the one- and two-argument constructors still work and never drop data. It should check that a maxLatency below r_Delay + r_SendBufferMS, and a negative one, throw ArgumentOutOfRangeException, while 0 and a value such as 500 are accepted. The trimming itself is harder to test without audio hardware. The useful assertion is that with a 500 ms limit the buffered count observed right after a trim is at most 16000 bytes and even-aligned relative to what was there before. Any future refactoring that exposes the trimming step separately should keep that invariant testable.

@@ -5,7 +5,9 @@
  * consumer task started by Open. On Windows 7 the source is a WaveIn device named CABLE Output;
  * elsewhere it is a WASAPI loopback capture of the chosen render endpoint. Open subscribes the
  * capture events and starts a consumer under a fresh token; Close unsubscribes, stops capture and
- * cancels that token.
+ * cancels that token. An optional maximum latency caps how far the stream may fall behind: when
+ * the buffered audio exceeds it, the oldest audio is discarded before the next send. The default
+ * of 0 sends everything in order, as before.
  */
 using Headphone.Infrastructure.SocketAnswerTool;
 
@@ -37,6 +39,12 @@
         /// sending waits until more than 4800 bytes have been captured.
         /// </summary>
         readonly int r_Delay;
+        /// <summary>
+        /// Maximum latency in milliseconds, or 0 for no limit. At 32 bytes per millisecond, a limit
+        /// of 500 keeps at most 16000 bytes queued; older audio is dropped before the next send.
+        /// A positive limit must be at least r_Delay + r_SendBufferMS.
+        /// </summary>
+        readonly int r_MaxLatency;
         bool m_IsWindows7;
         bool m_HasCheckVersionOS;
         readonly WaveFormat r_TargetFormat = new WaveFormat(16000, 16, 1);
@@ -64,7 +72,7 @@
         /// </summary>
         private DateTime m_WatchDT2 = System.DateTime.Now;
 
-        public DefaultHeadphoneAudioPlayer(int selectedDeviceId, int delay = 150)
+        public DefaultHeadphoneAudioPlayer(int selectedDeviceId, int delay = 150, int maxLatency = 0)
         {
             /*
              *  启动后，每50ms 发送一次数据。
@@ -73,6 +81,17 @@
 
 
             r_Delay = delay;
+
+            // A limit below the start delay plus one send would discard the cushion the delay builds.
+            if (maxLatency < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLatency), "最大延迟不能为负数");
+            }
+            if (maxLatency > 0 && maxLatency < r_Delay + r_SendBufferMS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLatency), "最大延迟不能小于启动延时与单次发送时长之和");
+            }
+            r_MaxLatency = maxLatency;
             r_DeviceEnumerator = new MMDeviceEnumerator();
 
             // The endpoint is looked up before either branch, so an out-of-range selectedDeviceId
@@ -296,6 +315,20 @@
                 {
                     Log.Information("ConsumePCMDataAsync -> while ->  {i}", ms);
                 }
+                // With a latency limit, audio queued beyond r_MaxLatency ms is dropped, oldest first,
+                // so a stalled send does not leave the listener that far behind. Only whole 16-bit
+                // samples are dropped to keep the stream aligned.
+                if (r_MaxLatency > 0)
+                {
+                    int limit = r_MaxLatency * 32;
+                    int excess = r_CircularBuffer.Count - limit;
+                    excess -= excess % 2;
+                    if (excess > 0)
+                    {
+                        r_CircularBuffer.Advance(excess);
+                        Log.Information("ConsumePCMDataAsync -> dropped {b} bytes over the {m} ms latency limit", excess, r_MaxLatency);
+                    }
+                }
                 // Sends are made only in full 1600-byte chunks; a shorter remainder waits for more
                 // capture.
                 if (r_CircularBuffer.Count >= bufferSize)
@@ -305,7 +338,8 @@
 
                     // After a send the loop sleeps 30 ms rather than 50. With data queued it can
                     // send 50 ms of audio about every 30 ms and drain a backlog faster than real
-                    // time; with too little data it polls every millisecond.
+                    // time; when a latency limit is set, the backlog is first capped to it above.
+                    // With too little data it polls every millisecond.
                     Thread.Sleep((int)(r_SendBufferMS * 0.6));
                 }
                 else
